The 3-day fix window and the rule that a child comes with a parent or guardian are each typed out separately in the short policy summary and in the full policy text, with nothing tying the copies together. Someone who changes one copy can easily leave guests reading two different promises. Each of these two terms should be stated once and appear the same everywhere. The policy wording guests see today must not change.

Summary and FullText are two independent string constants that promise the same things. The window "3 days" is typed once in Summary and twice in the full text's fix section: in the heading "Fix within 3 days" and in the sentence beginning "Come back within 3 days". The phrase "a parent or guardian" is typed in Summary and again in the sentence about children under 13. The comment on Summary admits the weakness: it tells the maintainer to change both constants because nothing links them. That makes a comment responsible for keeping a promise to guests consistent.

I want the compiler to carry that link. Two private constants, FixWindow with the value "3 days" and ChildCompanion with the value "a parent or guardian", hold the shared wording, and both public constants concatenate them. Private is enough, because no caller needs the fragments on their own and the public surface stays as it is.

The window has to be a string rather than an integer. Concatenating an int into a string is not a constant expression in C#, so a numeric day count would push Summary and FullText away from const. Turning them into static readonly fields would allow that, but it would break any caller that uses them where a constant is required, such as an attribute argument. I have not checked whether such callers exist, and there is no reason to take the risk. Building Summary out of FullText at run time would be worse, since the two are phrased differently on purpose. String constants joined with + still fold at compile time, so both members remain const.

The output today has to be identical. Summary currently ends with "We will fix that service within 3 days. Children must stay with a parent or guardian." and the new expression gives exactly that, provided the space before each fragment and the full stop after it stay in the surrounding literals. The heading still reads "Fix within 3 days" followed by one \r\n. The gain shows when the term changes. If someone edits only Summary to "5 days" under the present lines, the full text still says 3 days in its heading and its paragraph. With the shared constant, setting FixWindow to "5 days" changes all three places together.

Some wording stays separate deliberately. The age limit of 13 appears in the full text's children rule but not in Summary, and adding it there would change what guests read, so that is a policy decision and not part of this work. "A parent approves the service and the price" is a different rule about approval and should not borrow the companion phrase. Other rules still have to be kept in step by hand, so the comment on Summary should say so instead of implying that everything is linked. The remark that the literals fold into one constant also needs to mention the shared wording.

A test should compare both public constants in full against the current text, including the \r\n breaks, since a lost space around a fragment is the likeliest slip. Because const values are copied into referencing assemblies, a later change of either term still needs those assemblies rebuilt, and the comment should keep that warning.

@@ -10,19 +10,30 @@
 public static class NailSalonPolicy
 {
     /// <summary>
-    /// Restates the full text's rules in short form, including the 3-day fix window and the
-    /// guardian rule, so a change to either rule must be made in both constants because nothing
-    /// links them. Being const, the value is copied into any referencing assembly when it is
-    /// compiled.
+    /// How long a guest has to come back for a fix. It follows the word "within" in the summary, in a
+    /// section heading and in that section's paragraph, so it must read well in all three.
+    /// </summary>
+    private const string FixWindow = "3 days";
+
+    /// <summary>
+    /// Who a child must be with, worded to follow "with" in both the summary and the full text.
+    /// </summary>
+    private const string ChildCompanion = "a parent or guardian";
+
+    /// <summary>
+    /// Restates the full text's rules in short form. The fix window and the guardian wording come from
+    /// <see cref="FixWindow"/> and <see cref="ChildCompanion"/>, which <see cref="FullText"/> also uses;
+    /// a change to any other shared rule must still be made in both constants. Being const, the value
+    /// is copied into any referencing assembly when it is compiled.
     /// </summary>
     public const string Summary =
-        "We may refuse service. A finished service is not refunded. We will fix that service within 3 days. " +
-        "Children must stay with a parent or guardian.";
+        "We may refuse service. A finished service is not refunded. We will fix that service within " + FixWindow + ". " +
+        "Children must stay with " + ChildCompanion + ".";
 
     /// <summary>
     /// Each section is a heading line, one \r\n, then its paragraph; sections are separated by
-    /// \r\n\r\n, and the last section ends with no trailing break. The concatenated literals fold
-    /// into one constant at compile time.
+    /// \r\n\r\n, and the last section ends with no trailing break. The literals and the shared wording
+    /// fold into one constant at compile time.
     /// </summary>
     public const string FullText =
         "Right to refuse service\r\n" +
@@ -31,12 +42,12 @@
         "No refund after the service is complete\r\n" +
         "Payment is due when the service is finished. We do not give refunds after a service is complete. " +
         "If something is not right, ask us to fix it instead.\r\n\r\n" +
-        "Fix within 3 days\r\n" +
-        "Come back within 3 days and we will fix the same service if it chips, lifts, or does not match the shape or color you approved before we finished. " +
+        "Fix within " + FixWindow + "\r\n" +
+        "Come back within " + FixWindow + " and we will fix the same service if it chips, lifts, or does not match the shape or color you approved before we finished. " +
         "The fix does not cover a new design, a longer length, nail growth, or damage from picking, water, or removing the set at home. " +
         "A change of mind after you approved the finished look is a new service.\r\n\r\n" +
         "Children\r\n" +
-        "Children under 13 must be with a parent or guardian who stays in the salon. We may refuse a child who cannot sit safely for the service. " +
+        "Children under 13 must be with " + ChildCompanion + " who stays in the salon. We may refuse a child who cannot sit safely for the service. " +
         "A parent approves the service and the price before we start.\r\n\r\n" +
         "Before we start\r\n" +
         "Tell us about allergies, cuts, fungus, or sensitive skin. We will tell you the price, including extra length, repair, or nail art, before we begin. " +
